The hold selection dialog lists each hold by its reason only. Every row already carries the hold's expected end date, but the user never sees it, so someone choosing between similar holds has to look the date up elsewhere before pressing OK.

When the mouse rests on a hold in the list, a tooltip should show its full reason with the expected end date on the line below. Pointing at empty space in the list should show nothing. The rows themselves, their order, and how a hold is selected and accepted should stay as they are.

The list box is filled with whole key/value pairs: PopulateList walks Holds and adds each pair as an item. The constructor then sets DisplayMember to "Key", and the comment beside it says this shows the reason. The other half of the pair, the expected end date as a short date string, travels with every row and is never displayed. So the need is not for more data from the repository. The dialog has the date in hand and gives the user no way to read it.

The most direct alternative is to change the row text. FormattingEnabled is already true on the list box, so a Format handler could append the date to each reason. I decide against that because it alters what every user sees on every row, and a long reason would push the date past the right edge, where it helps nobody. Drawing the rows by hand in two columns would avoid the clipping, but it brings row height, font and resize concerns that are out of proportion to the need.

A tooltip on the list box fits better. It leaves DisplayMember and the items untouched, so the rows read as they do today, and it also gives room for a reason that is wider than the list. The text is the reason, a line break, and the date string exactly as it is stored in the pair. I do not reformat the date, and I add no caption in front of it, because the control texts here come through resources.ApplyResources and a hard-coded English label would sit badly beside them.

A list box has one tooltip for the whole control, not one per row, so the text has to follow the pointer. I handle MouseMove, work out which row lies under the pointer, and set the text for that row. MouseMove fires constantly, so when the wanted text equals what GetToolTip already returns, the handler leaves things alone. That comparison also saves me a field for the last row. It is safe because the keys of the dictionary are distinct reasons, so two rows normally do not yield the same text.

When the pointer does cross into another row, I clear the old text before setting the new one. Windows hides a tooltip after a few seconds, and merely swapping the text of one that has timed out may not bring it back while the pointer stays inside the same control. Clearing first makes the tip start over for the new row. Leaving the list box clears it as well, so coming back later starts clean.

The edge that needs care is the empty area below the last row. IndexFromPoint may answer with the nearest row there, and on an empty list its answer should not be trusted as an index. I therefore check the index against the item count and then require that the row's own rectangle contains the point. Anything that fails gives an empty string, which means no tooltip.

Take a hold with the reason "Audit 2024" and the value "6/30/2025". Today its row reads "Audit 2024", and hovering over it does nothing, because the list box only has handlers for SelectedIndexChanged and DoubleClick. With the new handler the row still reads "Audit 2024", and the tooltip holds "Audit 2024" with "6/30/2025" beneath it. If that is the only hold and the pointer sits well below it, the rectangle check fails, the text is empty and nothing appears.

PopulateList needs a small addition too. It is public and clears the items before adding new ones, so a tooltip on display at that moment would describe a row that may be gone. I clear the tooltip before the items. This means the tooltip must exist by the time the list is first filled. It is created in the designer section next to the other controls, which has to run before Holds is assigned in the constructor; I expect it does, since the list box itself is created there as well.

The tooltip is a component and not a control, so nothing in a Controls collection would own it. The class already declares a components field of type IContainer, and I create that container and hand it to the tooltip's constructor, the usual designer arrangement. Dispose probably releases the container already when it is set, which still has to be checked. One limit remains: a tooltip follows the mouse, so someone working only from the keyboard still does not see the date.

A test should pin down the text for a point inside a row, the empty result for a point below the last row and for an empty list, and the empty tooltip after PopulateList runs. It should also confirm that the visible row text is still the reason alone. Selection and acceptance deserve a quick manual check, since the new handlers sit beside theirs, though they never touch the selection or the dialog result.

@@ -58,7 +58,7 @@
             // The Holds setter fills uxListBox, so it has to run before the preselection loop
             // below searches the list.
             Holds = GetHolds(profile.ConnectionProfile);
-            uxListBox.DisplayMember = "Key"; //shows the Reason
+            uxListBox.DisplayMember = "Key"; //shows the Reason; the tooltip adds the expected end date
             if (!String.IsNullOrEmpty(selectedHold))
             {
                 for (int index = 0; index < uxListBox.Items.Count; index++)
@@ -105,6 +105,8 @@
 
         public void PopulateList()
         {
+            // The row the tooltip describes may be gone once the list is rebuilt.
+            HideHoldToolTip();
             this.uxListBox.Items.Clear();
             foreach (KeyValuePair<string, string> k in Holds)
             {
@@ -127,6 +129,45 @@
         {
             OKButton.Enabled = uxListBox.SelectedItems.Count > 0;
         } // uxListBox_SelectedIndexChanged()
+
+        private void uxListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            string text = GetHoldToolTip(e.Location);
+            // Moving within one row keeps the tooltip as it is, so it does not flicker.
+            if (text == uxToolTip.GetToolTip(uxListBox))
+                return;
+            // Clearing the old text first makes the tooltip start over for the new row, even
+            // when the previous one has already timed out.
+            HideHoldToolTip();
+            uxToolTip.SetToolTip(uxListBox, text);
+        } // uxListBox_MouseMove()
+
+        private void uxListBox_MouseLeave(object sender, EventArgs e)
+        {
+            HideHoldToolTip();
+        } // uxListBox_MouseLeave()
+
+        private void HideHoldToolTip()
+        {
+            uxToolTip.SetToolTip(uxListBox, String.Empty);
+        } // HideHoldToolTip()
+
+        /// <summary>
+        /// Returns the reason and, on a second line, the expected end date of the hold at the given
+        /// point of the list box, or an empty string when no row is there.
+        /// </summary>
+        private string GetHoldToolTip(Point location)
+        {
+            int index = uxListBox.IndexFromPoint(location);
+            if (index < 0 || index >= uxListBox.Items.Count)
+                return String.Empty;
+            // IndexFromPoint may answer with the nearest row, so the space below the last row is
+            // ruled out by the bounds of the row itself.
+            if (!uxListBox.GetItemRectangle(index).Contains(location))
+                return String.Empty;
+            KeyValuePair<string, string> hold = (KeyValuePair<string, string>)uxListBox.Items[index];
+            return hold.Key + Environment.NewLine + hold.Value;
+        } // GetHoldToolTip()
 
         protected override void OnResizeEnd(EventArgs e)
         {
@@ -216,6 +257,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HoldSelectionDialog));
+            this.components = new System.ComponentModel.Container();
+            this.uxToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.OKButton = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.uxHelp = new System.Windows.Forms.Button();
@@ -253,6 +296,8 @@
             this.uxListBox.Name = "uxListBox";
             this.uxListBox.SelectedIndexChanged += new System.EventHandler(this.uxListBox_SelectedIndexChanged);
             this.uxListBox.DoubleClick += new System.EventHandler(this.HandleItemAccept);
+            this.uxListBox.MouseLeave += new System.EventHandler(this.uxListBox_MouseLeave);
+            this.uxListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.uxListBox_MouseMove);
             // 
             // uxInstructionLabel
             // 
@@ -302,6 +347,7 @@
         private Label uxInstructionLabel;
         private Label uxNoValueLabel;
         private Panel uxContainer;
+        private System.Windows.Forms.ToolTip uxToolTip;
 
     }
 }
